The replenish part of the pick order fix screen is read-only. Someone walking the sites cannot tell it which items are already in hand: tapping an item does nothing, scanning one says it is not available to swap, and scanning a valid bin has no effect.

Let the user mark replenish items as collected by tap or scan, and undo it by tap. Show progress per site. A bin scan should bring up that site and decide where following product scans count, or say that nothing is needed there. Marks should survive a refresh while the same quantity is still needed. Out-of-stock swapping otherwise stays as it is.

The screen shows two kinds of rows, and only one of them reacts to the user. In the sub-row click handler the only branch is the one for rows that are not replenish rows, and it calls Swap. A tap on a replenish item therefore ends without any effect. With five items to fetch from one site, the user has to remember which of them are already on the cart.

Scanning is no better. Both decode handlers search lines only for entries of type Item, and a replenish item is nested inside a ReplenishLine, so it never matches. The user gets "The scanned item is not available to swap" for a product that is plainly on the screen. In the structured handler a bin scan checks that the site was found and then leaves the branch, so a correct bin scan looks the same as a scan that never arrived.

What is missing is a small piece of state, the items already collected, plus ways to set it. The first question is where it lives. A flag on Item is the obvious choice, but RefreshData builds new Item objects on every run, so a flag would vanish whenever the user refreshes or returns from a swap. I keep a set of keys on the activity instead, and give each replenish item a key that comes out the same when the same work is computed again.

The key consists of the site id, the UniqueId of the detail and the quantity. The site belongs in it because one detail can be spread over several sites, each a separate trip. The quantity belongs in it because a mark means "I have this many". If 4 are collected from site 7 for detail d1, the key is "7|d1|4". If a refresh then asks for 6, the key is "7|d1|6", the old mark no longer matches and the item shows as open again. That is the safe direction: asking again costs a glance, while a wrong mark costs a short pick. I format the number with the invariant culture so that a locale change does not alter the key.

The keys are assigned at the end of RefreshData, just before the lists are sorted into lines, because the groups are complete there and the owning site is at hand. The set itself is touched only on the UI thread. After the new adapter is set, RefreshUI removes every key that no longer belongs to a listed item. Without that, an item that was collected, moved and gone from the list would come back already marked if the same quantity were needed from the same site later.

For display I reuse the views that the rows already have, so no layout has to change. A collected item gets a struck-through name and a dimmed row. Both states have to be written on every GetView call, since a recycled view may have shown a collected item before. The site label stays "REPLENISH" while nothing is marked and gains a count after that.

Take a site with two items, 4 of product P and 2 of product Q, neither of them out of stock. Today a tap on P does nothing and the label reads "REPLENISH" throughout. With the change, the tap strikes P out and the label reads "REPLENISH 1/2"; a second tap on P takes the mark back and the label returns to "REPLENISH". Scanning P today gives the not-available message; scanning it now marks it, and scanning it once more says it is already collected. A scan never removes a mark, because double reads are easy to produce with a handheld scanner.

After a mark changes, I notify the existing adapter rather than call RefreshUI. RefreshUI builds a new adapter, which would throw the list back to the top on every tap, and that is irritating in exactly the long lists where the marks help most. Notifying rebinds the visible rows, and that reassigns each inner adapter and so redraws the items as well.

The harder part is what a product scan means when a product appears in more than one place. It can be out of stock and also partly available at a non-picking site, because the out-of-stock amount is whatever remains after the sites are used up. Today such a scan always goes to Swap. I keep that as the default, since it is existing behaviour, but a bin scan expresses a clear intention. Once the user has scanned a bin with a replenish group, a product listed in that group is collected there and does not open the swap.

If the product is not in the scanned site's group and is not out of stock either, marking it somewhere else would be a guess. The same holds when no bin was scanned and two sites list the product. In both cases the screen asks for the site to be scanned first. With no scanned site and exactly one group listing the product there is nothing to guess, so the scan marks it directly. For a product listed nowhere, the existing message stays as it is.

A bin scan needs visible feedback. When the site has a group, the list moves to it and a short toast names it, because in a list that fits on the screen the movement alone would show nothing. When it has no group, the user is told so and the earlier site is forgotten, so that later product scans are not credited to a place the user has left. RefreshUI also forgets the site once its group is gone; otherwise every later scan of a product listed at a single other site would demand a bin for no reason.

The two decode handlers contain the same lookup and the same failure message. Adding these rules to both copies would let them drift apart, so the decision moves into one method that both call with the product they found. The early release-and-return for a product that is not listed disappears from the handlers; that case now returns to them and continues the way the swap path does today. It is worth checking on a device that the scanner is released once after each of these outcomes.

There are limits I accept. The marks belong to the open screen, so they start empty when PickOrderConfirmationActivity opens it again, and they are lost if the system recreates the activity. They are a memory aid and move no stock, so this seems proportionate. If one detail listed the same site twice with equal quantities, both items would share a key and be marked together; inventories are probably one per site, but that should be confirmed. Plain barcodes still resolve only to products, so a user without structured bin labels has to tap when a product is listed at several sites.

Tests should pin down the scan rules first: an out-of-stock product with no bin scanned still opens the swap, the same product after a scan of its bin is marked, and a product at two sites with no bin scanned marks nothing. They should also cover the refresh, where an unchanged quantity keeps its mark and a changed one loses it. Two details with the same product at one site deserve a case too, since each scan should mark the next open one. Finally, a recycled row has to be drawn correctly after a mark is taken back.

@@ -5,7 +5,9 @@
  * RefreshData on a thread-pool thread under a lock and then rebuilds the list adapter on the UI
  * thread. When nothing is left to show, the activity finishes with Ok, and Back finishes it with
  * Canceled. Tapping or scanning an out-of-stock item calls Swap, which starts SwapActivity with
- * request code 123, and an Ok result from it triggers another Refresh.
+ * request code 123, and an Ok result from it triggers another Refresh. Replenish items can be
+ * marked as collected by tap or scan; after a bin scan, a product listed for that site is marked
+ * there even if it is also out of stock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         // Makes a second Refresh, for example from the refresh button or a returning swap, wait
         // until any RefreshData already running has finished.
         object lockObject = new object();
+        // CollectedKey of every replenish item the user has marked as collected. Used only on the
+        // UI thread, and kept here rather than on Item because a refresh rebuilds all Items.
+        HashSet<string> collectedKeys = new HashSet<string>();
+        // Site of the last bin scan that matched a replenish group, or null when there is none. A
+        // product scan looks in this site's group first.
+        SiteEx scannedSite;
 
         // Empty common base so out-of-stock items and replenish groups can share one list and be
         // returned from the adapter's GetItem as Java objects.
@@ -53,6 +61,9 @@
             public OrderDetailMasterEx Master { get; set; }
             public double Qty { get; set; }
             public SiteEx LastPickedLocation { get; set; }
+            // Set only for replenish items: site, detail and quantity, so the same task is
+            // recognised after a refresh and a different quantity counts as a new task.
+            public string CollectedKey { get; set; }
         }
 
         // One instance per non-picking site, collecting every item to be moved from that site.
@@ -243,6 +254,16 @@
                     }
                 }
 
+                // The replenish groups are complete here, so each item can get the key its
+                // collected mark is stored under.
+                foreach (var replenishLine in replenishLines)
+                {
+                    foreach (var item in replenishLine.Items)
+                    {
+                        item.CollectedKey = GetCollectedKey(replenishLine.Site, item);
+                    }
+                }
+
                 // Out-of-stock items are ordered by the PickingOrder of the site they were last
                 // picked from, and items without one use int.MaxValue to go to the end; replenish
                 // groups follow, ordered by their own site's PickingOrder.
@@ -256,6 +277,105 @@
             // A new adapter is built on each refresh, so the per-line sub-adapters are rebuilt as
             // well.
             detailsLV.Adapter = new LineAdapter(this, lines);
+
+            // Marks whose task is gone are dropped, so they can't show up again if the same
+            // quantity is needed from the same site later on.
+            collectedKeys.IntersectWith(lines.OfType<ReplenishLine>().SelectMany(x => x.Items).Select(x => x.CollectedKey));
+
+            if (scannedSite != null && FindReplenishPosition(scannedSite) < 0)
+                scannedSite = null;
+        }
+
+        string GetCollectedKey(SiteEx site, Item item)
+        {
+            return site.Id + "|" + item.Master.UniqueId + "|" + item.Qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        bool IsCollected(Item item)
+        {
+            return collectedKeys.Contains(item.CollectedKey);
+        }
+
+        // The current adapter is told to redraw instead of being replaced, so the list keeps its
+        // scroll position.
+        void SetCollected(Item item, bool collected)
+        {
+            if (collected)
+                collectedKeys.Add(item.CollectedKey);
+            else
+                collectedKeys.Remove(item.CollectedKey);
+
+            (detailsLV.Adapter as BaseAdapter).NotifyDataSetChanged();
+        }
+
+        int FindReplenishPosition(SiteEx site)
+        {
+            return lines.FindIndex(x => x is ReplenishLine && (x as ReplenishLine).Site.Id == site.Id);
+        }
+
+        // Scrolls to the group of the scanned site and makes it the target of product scans.
+        void SelectScannedSite(SiteEx site)
+        {
+            int position = FindReplenishPosition(site);
+
+            if (position < 0)
+            {
+                scannedSite = null;
+                this.DisplayDialog(GetString(Resource.String.error), "There is nothing to replenish from the scanned site");
+                return;
+            }
+
+            scannedSite = site;
+            detailsLV.SetSelection(position);
+            Toast.MakeText(this, "Collecting from " + site.Name, ToastLength.Short).Show();
+        }
+
+        // The group of the scanned site comes first, then the out-of-stock items, which start a
+        // swap. Without a scanned site, a product listed for a single site is marked there; in
+        // any other case the user has to scan the site, so no mark lands on the wrong one.
+        void ProcessScannedProduct(ProductEx product)
+        {
+            var productLines = lines.OfType<ReplenishLine>()
+                .Where(x => x.Items.Any(y => y.Master.Product.Id == product.Id))
+                .ToList();
+
+            var siteLine = productLines.FirstOrDefault(x => scannedSite != null && x.Site.Id == scannedSite.Id);
+
+            if (siteLine == null)
+            {
+                var outOfStock = lines.OfType<Item>().FirstOrDefault(x => x.Master.Product.Id == product.Id);
+
+                if (outOfStock != null)
+                {
+                    Swap(outOfStock);
+                    return;
+                }
+
+                if (productLines.Count == 0)
+                {
+                    this.DisplayDialog(GetString(Resource.String.error), "The scanned item is not available to swap");
+                    return;
+                }
+
+                if (scannedSite != null || productLines.Count > 1)
+                {
+                    this.DisplayDialog(GetString(Resource.String.error), "Scan the site this item is collected from first");
+                    return;
+                }
+
+                siteLine = productLines[0];
+            }
+
+            // Several details can need the same product, so each scan marks the next open one.
+            var item = siteLine.Items.FirstOrDefault(x => x.Master.Product.Id == product.Id && !IsCollected(x));
+
+            if (item == null)
+            {
+                this.DisplayDialog(GetString(Resource.String.error), "The scanned item is already collected");
+                return;
+            }
+
+            SetCollected(item, true);
         }
 
         // capture intent when back button is clicked, return intent indicating user went back
@@ -342,7 +462,8 @@
                 var view = sender as View;
                 var line = view.Tag as Line;
 
-                // Taps on replenish rows do nothing; only out-of-stock rows start a swap.
+                // Only out-of-stock rows start a swap. Taps on a replenish row outside its items
+                // do nothing; the items themselves are handled by SubLineAdapter.
                 if (!(line is ReplenishLine))
                 {
                     activity.Swap(line as Item);
@@ -356,7 +477,9 @@
                 var siteNameLabel = view.FindViewById<TextView>(Resource.Id.siteNameTextView);
                 var replenishLabel = view.FindViewById<TextView>(Resource.Id.replenishTextView);
                 replenishLabel.Visibility = ViewStates.Visible;
-                replenishLabel.Text = "REPLENISH";
+                // Progress is appended once something is collected, for example "REPLENISH 1/3".
+                var collected = line.Items.Count(x => activity.IsCollected(x));
+                replenishLabel.Text = collected == 0 ? "REPLENISH" : "REPLENISH " + collected + "/" + line.Items.Count;
                 var detailsLV = view.FindViewById<NonScrollListView>(Resource.Id.detailsLV);
 
                 siteNameLabel.Text = line.Site.Name;
@@ -440,6 +563,15 @@
                     // quantity in the order's own unit.
                     qtyTextView.Text = "Qty: " + item.Qty.ToString();
 
+                    // Both states are written on every call, because a recycled view may have
+                    // shown an item in the other state.
+                    var isCollected = activity.IsCollected(item);
+                    if (isCollected)
+                        productNameLabel.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+                    else
+                        productNameLabel.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
+                    view.Alpha = isCollected ? 0.5f : 1f;
+
                     view.Tag = item;
 
                     // As in LineAdapter, the handler is attached once per inflated view, and Tag
@@ -459,6 +591,11 @@
                     {
                         activity.Swap(line);
                     }
+                    else
+                    {
+                        // A second tap takes the mark back.
+                        activity.SetCollected(line, !activity.IsCollected(line));
+                    }
                 }
             }
         }
@@ -486,19 +623,7 @@
                         return;
                     }
 
-                    // Only out-of-stock Items are searched, so a product that appears only in a
-                    // replenish group is reported as not available to swap.
-                    var item = lines.FirstOrDefault(x => x is Item && (x as Item).Master.Product.Id == product.Id);
-
-                    if (item == null)
-                    {
-                        this.DisplayDialog(GetString(Resource.String.error), "The scanned item is not available to swap");
-
-                        ReleaseScanner();
-                        return;
-                    }
-
-                    Swap(item as Item);
+                    ProcessScannedProduct(product);
                 }
                 catch (Exception ex)
                 {
@@ -508,9 +633,9 @@
             });
         }
 
-        // Handles decoded structured barcodes: a bin scan only checks that the site exists and
-        // does nothing further, while a product scan looks up the product by id and then follows
-        // the same swap path as OnDecodeData.
+        // Handles decoded structured barcodes: a bin scan selects the replenish group of that
+        // site, while a product scan looks up the product by id and then follows the same path as
+        // OnDecodeData.
         public override void OnDecodeDataQR(object sender, EventArgs e)
         {
             RunOnUiThread(() =>
@@ -540,6 +665,8 @@
                             ReleaseScanner();
                             return;
                         }
+
+                        SelectScannedSite(site);
                     }
                     else
                     {
@@ -553,17 +680,7 @@
                             return;
                         }
 
-                        var item = lines.FirstOrDefault(x => x is Item && (x as Item).Master.Product.Id == product.Id);
-
-                        if (item == null)
-                        {
-                            this.DisplayDialog(GetString(Resource.String.error), "The scanned item is not available to swap");
-
-                            ReleaseScanner();
-                            return;
-                        }
-
-                        Swap(item as Item);
+                        ProcessScannedProduct(product);
                     }
                 }
                 catch (Exception ex)
